The comma-decimal mouse-binding test is meant to prove that the half-pixel steering threshold (337.5 px on a 900 px screen) survives parsing under a culture like de-DE. It only samples a point 400 px above the centre, though, so a threshold cut to a whole pixel would still pass. The test should catch that, and it should cover both directions of pitch.

The test sets the resolution to 1600 × 900, puts the mouse at y 850 and asserts that the recorded pitch is exactly 1. The comment above the resolution says full steer is reached 337.5 px from the centre, "a half pixel that has to survive parsing". The one sample sits 400 px above the centre, well past that threshold, so it cannot tell whether the half pixel survived. If the binding parameter were written as "337,5" and read back badly, the test would only fail when the value grew larger. Misreading it as 3375 gives 400 / 3375 ≈ 0.12 and fails, which is good. Dropping the fraction to 337, or rounding it to 338, still gives a full pitch of 1 at 400 px, and the test passes. So the check is weaker than its comment claims.

I want a second sample that lands just inside the threshold, at 337 px from the centre, which is y 787. With a correct 337.5 the pitch there is slightly below 1, about 337 / 337.5 ≈ 0.9985 if the ramp is linear. With a threshold truncated to 337 it saturates to exactly 1. With the 3375 misreading it drops to about 0.1. An InRange check between 0.9 and 0.999 rejects both faults. The range does not pin an exact value, so it still holds if the response curve is not strictly linear near the edge. I am not sampling 337.75, because the existing calls pass whole numbers to Host.SetControl and I keep to that form. This means a round-up to 338 is still not caught. Catching truncation and the comma misreading is the main point.

The same binding probably steers the other way below the centre, and the threshold applies there too. So I add the mirror samples: y 50, which is 400 px below, should give −1, and y 113, which is 337 px below, should give a value between −0.999 and −0.9. This assumes the binding is symmetric about the centre, which the "centre at 450" comment implies. If it fails, that points to a real asymmetry in the bindings rather than to the test.

All samples have to be taken inside the try, while de-DE is still the current culture. The culture and the static setUp flag are restored in the finally. The existing pitch variable only keeps the last callback value, so I record each sample into an array declared next to it, outside the try. The assertions then stay after the finally, as they do now. The loop uses int heights, so each Host.SetControl call keeps the same form as the existing one. Each sample is followed by one Host.Frame, as before, so the onPitch callback has a frame to fire.

The existing assertion that 400 px above gives exactly 1 stays, now read from the first sample. The ErrorCount check stays as well. The comment after the finally is widened to explain the new near-edge checks. Nothing outside this test changes.

@@ -423,6 +423,7 @@
         object wasSetUp = setUp.GetValue(null);
         CultureInfo culture = CultureInfo.CurrentCulture;
         float pitch = 0f;
+        float[] pitches = new float[4];
         try
         {
             // de-DE writes decimals with a comma ("0,5"), so this checks the mouse bindings still
@@ -445,8 +446,15 @@
             Input.SetScheme("Keyboard & Mouse");
             Input.SetActionMap("Gameplay");
             Input.onPitch = (_, value) => pitch = value.Get<float>();
-            Host.SetControl("<Mouse>/position/y", 850);
-            Host.Frame();
+            // 400 px above the centre, 337 px above it, 400 px below it and 337 px below it; all
+            // are sampled while the comma culture is still current.
+            int[] heights = { 850, 787, 50, 113 };
+            for (int i = 0; i < heights.Length; i++)
+            {
+                Host.SetControl("<Mouse>/position/y", heights[i]);
+                Host.Frame();
+                pitches[i] = pitch;
+            }
         }
         finally
         {
@@ -455,8 +463,13 @@
             CultureInfo.CurrentCulture = culture;
             setUp.SetValue(null, wasSetUp);
         }
-        // 400 px above the centre of 900 is past the 337.5 px that steer fully
-        Assert.Equal(1f, pitch);
+        // 400 px above and below the centre of 900 are past the 337.5 px that steer fully
+        Assert.Equal(1f, pitches[0]);
+        Assert.Equal(-1f, pitches[2]);
+        // 337 px is half a pixel short of full steer: a threshold cut to a whole 337 would
+        // saturate to 1 here, and one misread as 3375 would give about 0.1.
+        Assert.InRange(pitches[1], 0.9f, 0.999f);
+        Assert.InRange(pitches[3], -0.999f, -0.9f);
         Assert.Equal(0, Host.ErrorCount);
     }
 
